The California AMT exemption worksheet for 2013 only stores its lines. The filing-status amounts exist solely as wording inside the instruction texts, so anyone who wants the exemption must retype them and redo the arithmetic elsewhere.

Let the worksheet fill itself in from the filer's status group, the AMTI and, for a child subject to the minimum exemption, the earned income, and hand back the resulting exemption. Line 10 should always end up holding that exemption, equal to line 6 when the child lines do not apply. Treat negative earned income as none. Setting lines individually must keep working as today.

The worksheet today is a set of labelled slots. Each property such as line9 or line10 reads and writes one entry of mLines and does nothing else, so putting a value in line 2 has no effect on any other line. The rules for getting from one line to the next live only in comments and in the strings of Descr. The line 1 text, for example, carries $62,420, $83,225 and $41,612 as prose, which no code can use as numbers.

That leaves the arithmetic to whoever holds the form. TaxCalculator takes the worksheet from its package as a local named ws, so it probably works the lines out itself; that still has to be checked before anyone moves it over to something new. What matters here is that the constructor fixes the year at 2013 and its comment ties that year to the dollar amounts, so this class is the natural owner of the figures, and yet it offers them only as text.

I want one method, FillExemption, that takes the few real inputs and writes all ten lines. The inputs are which of the three groups the filer falls in, the AMTI, and the earned income for a child to whom the minimum applies. It returns line 10, so a caller gets the exemption without having to remember which line carries it, and the filled lines remain there for display.

One alternative is to make the derived properties compute themselves, with line10 becoming the result of a formula. I reject that because every line has a public setter and callers may rightly store values in any of them; a computed getter would ignore or fight those values. Parsing the amounts out of Descr is worse still, since a change of wording would then change a tax result. A separate method leaves the accessors exactly as they are and only acts when someone calls it.

For the status I add a small nested enum, FilerGroup, with the three groups the line 1 text distinguishes. The wider program probably has its own filing status type, but I don't want to guess its name or members, and the worksheet really needs only these three cases, because single and head of household share an amount, as do joint filers and qualifying widow(er)s. Two private arrays indexed by the enum hold the line 1 and line 3 amounts. An undefined enum value fails on the first array lookup, before any line is written, so a bad argument cannot leave a half-filled worksheet.

The child lines need care. Line 7 is a minimum for certain children only, so applying lines 7 to 9 to everyone would cap an ordinary filer's exemption at 6,950 plus earnings, which is plainly wrong. A nullable childEarnedIncome separates the cases: null means the minimum does not apply, while zero means a child with no earnings. I make it a required argument so the caller has to decide. In the null case lines 7 to 9 are set to zero and line 10 takes line 6. Clearing them matters because the same instance may be filled twice, and old child figures should not survive the second fill.

Take a joint filer with AMTI of 400,000. Under the present lines, storing 400,000 in line2 changes that one slot, and line10 still returns whatever was put there before. With the method, line 3 is 312,095, line 4 is 87,905, line 5 is 21,976.25 and line 6 is 61,248.75, and line 10 and the return value are the same 61,248.75.

Now a single child with AMTI of 300,000 and earned income of 2,000. Line 4 is 65,928, line 5 is 16,482 and line 6 is 45,938. Line 9 is 6,950 plus 2,000, or 8,950, so line 10 is 8,950. With earned income of minus 2,000 I store zero in line 8, since the instruction asks for earned income "if any", and line 10 becomes 6,950. Without that floor a large enough loss would drive the exemption below zero. I do no rounding: cents from the 25% step stay, and whether to round to whole dollars is a choice for the caller.

The amounts now stand in two forms, numbers and printed text, so the comments have to say so. The remark above Descr gains a warning to change both together, the constructor's remark mentions the new tables as well as Descr, and the comment over line10 explains where its value comes from when no child is involved. The texts themselves stay untouched. The new data members are static or constant, so the instance state of this serializable class does not grow.

Tests should pin the two examples above and all three groups with AMTI exactly at the line 3 amount, where line 4 is zero and the full line 1 amount comes back. They should also cover the far end: for a single filer the exemption reaches zero at 483,752 and must stay zero above it. I would add a child with zero earnings against a null argument, and a child fill followed by an ordinary one on the same instance, checking that lines 7 to 9 return to zero. Finally, a value assigned to line10 by hand should read back unchanged.

@@ -45,8 +45,33 @@
       public static readonly ushort L9 = 8;
       public static readonly ushort L10 = 9;
       /// <summary>
+      /// The three groups of filers that lines 1 and 3 tell apart. The values index ExemptByGroup
+      /// and PhaseOutByGroup, so keep all three in the same order.
+      /// </summary>
+      public enum FilerGroup {
+         /// <summary>Single or head of household</summary>
+         SingleOrHead = 0,
+         /// <summary>Married/RDP filing jointly or qualifying widow(er)</summary>
+         JointOrWidow = 1,
+         /// <summary>Married/RDP filing separately</summary>
+         Separate = 2
+      }
+      /// <summary>
+      /// Line 1 amounts, by FilerGroup.
+      /// </summary>
+      private static readonly decimal[] ExemptByGroup = { 62420m, 83225m, 41612m };
+      /// <summary>
+      /// Line 3 amounts, by FilerGroup.
+      /// </summary>
+      private static readonly decimal[] PhaseOutByGroup = { 234072m, 312095m, 156047m };
+      // Line 5 rate
+      private const decimal PhaseOutRate = 0.25m;
+      // Line 7 amount
+      private const decimal ChildMinimum = 6950m;
+      /// <summary>
       /// Instruction texts in line order; mLines takes Descr[i] for line i+1, so inserting or
-      /// removing an entry shifts every later line's text.
+      /// removing an entry shifts every later line's text. The amounts and the rate also stand as
+      /// numbers in the constants above; change both together.
       /// </summary>
       public static string[] Descr = new string[] {
          @"Enter $62,420 if single or head of household; $83,225 if married/RDP filing jointly or qualifying widow(er); $41,612 if married/RDP filing separately",
@@ -76,7 +101,8 @@
          new west.tax.FormLine("10",Descr[9])
       };
       /// <summary>
-      /// Tax year 2013 is fixed here, matching the dollar amounts written into Descr.
+      /// Tax year 2013 is fixed here, matching the dollar amounts written into Descr and into the
+      /// tables that FillExemption uses.
       /// </summary>
       public AmtExemptWs() : base ("AmtExemptWs", 2013) {}
       public override west.tax.FormLine[] Lines { get { return mLines; } }
@@ -87,6 +113,34 @@
       public string Description { get { return FormDescr; } }
       public string Number { get { return FormNumber; } }
       public string Order { get { return CollationOrder; } }
+      /// <summary>
+      /// Fills in all ten lines, replacing what they held, and returns the exemption (line 10).
+      /// Nothing is rounded.
+      /// </summary>
+      /// <param name="group">Selects the amounts for lines 1 and 3</param>
+      /// <param name="amti">AMTI for line 2</param>
+      /// <param name="childEarnedIncome">Earned income of a child to whom the minimum exemption
+      /// applies, a negative amount counting as none; null if lines 7 to 9 do not apply</param>
+      public decimal FillExemption(FilerGroup group, decimal amti, decimal? childEarnedIncome) {
+         line1 = ExemptByGroup[(int)group];
+         line2 = amti;
+         line3 = PhaseOutByGroup[(int)group];
+         line4 = Math.Max(0m, line2 - line3);
+         line5 = line4 * PhaseOutRate;
+         line6 = Math.Max(0m, line1 - line5);
+         if (childEarnedIncome.HasValue) {
+            line7 = ChildMinimum;
+            line8 = Math.Max(0m, childEarnedIncome.Value);
+            line9 = line7 + line8;
+            line10 = Math.Min(line6, line9);
+         } else {
+            line7 = 0m;
+            line8 = 0m;
+            line9 = 0m;
+            line10 = line6;
+         }
+         return line10;
+      }
       // Line 1: Enter $62,420 if single or head of household; $83,225 if married/RDP filing jointly or qualifying widow(er); $41,612 if married/RDP filing separately
       public decimal line1 { get { return (decimal)mLines[L1].Value; } set { mLines[L1].Value = value; } }
       // Line 2: Enter your AMTI from Schedule P (540), Part I, line 21
@@ -106,6 +160,7 @@
       // Line 9: Add line 7 and line 8.
       public decimal line9 { get { return (decimal)mLines[L9].Value; } set { mLines[L9].Value = value; } }
       // Line 10: Enter the smaller of line 6 or line 9 here and on Schedule P (540), Part II, line 22
+      // (FillExemption enters line 6 here when lines 7 to 9 do not apply)
       public decimal line10 { get { return (decimal)mLines[L10].Value; } set { mLines[L10].Value = value; } }
    } // AmtExemptWs
 } // west.tax.state.ca.y2013
